An item's answer is rendered as formatted markdown, but there is no way to get the answer text out of the window. Anyone who wants to reuse an answer elsewhere has to retype it, and any formatting is lost. Each rendered answer should offer a small, unobtrusive copy action that puts the answer's markdown source on the clipboard and briefly confirms that the copy happened. Items without an answer must still take up no space, and must not show a stray copy control. Step rows and the steps panel should stay as they are.

Today `MarkdownBlock` builds a bare `MarkdownView`. Its visibility is bound to `Shown` through `StringConverters.IsNotNullOrEmpty`, its text is bound to `Shown`, and its body font, size and colour are applied as `TextElement` attached properties. The template registers it for `AnswerStep` through a `FuncDataTemplate`. So each answer in the message list is one markdown view whose `DataContext` is the answer item. Nothing in the block lets the reader act on the text. A rendered markdown view probably does not offer text selection the way a text box does, and even if it did, selecting rendered output would copy the formatted result rather than the source.

The useful thing to copy is the raw markdown string that `Shown` holds. The view renders from that string, and pasting it into an editor or chat keeps headings, emphasis and lists intact. The window already has that value through the binding, so no new state on the item is needed.

The block needs a second child, a button, and it has to sit on top of the rendered answer rather than push the layout around. I will wrap the view in a plain `Panel`, as `StepRow` already does for its check and dot. The button is aligned right and top so it floats in the corner of the answer. `MarkdownBlock` then returns the panel instead of the view. Its return type is `Control` and the template only wraps the result, so the call site is unaffected. `DataContext` flows from the panel into both children, so the existing `Shown` bindings on the view keep resolving against the same item.

The visibility binding has to move from the view to the panel. If it stayed on the view, an item with an empty `Shown` would hide the text but leave the button, which is exactly the stray control the task rules out. With the binding on the container, an answer-less item adds no blank block and no button, which preserves the intent of the existing comment. I will reword that comment so it mentions the button too.

To get the text to the click handler I bind the button's `Tag` to `Shown` rather than reaching back into the view. That keeps the handler independent of whatever type `MarkdownView.TextProperty` declares. It also follows the file's rule that every displayed value comes from a binding and the window keeps no per-item state. The handler reads `Tag`, checks that it is a non-empty string, and passes it on. The window is itself a `TopLevel`, so its `Clipboard` property is the natural target. I treat a null clipboard as "nothing to do" rather than an error.

A copy that gives no feedback feels broken, so after `SetTextAsync` completes the button label changes from "Copy" to "Copied". A one-shot `DispatcherTimer.RunOnce` restores the label after a short interval. `Avalonia.Threading` is already imported, so that call needs nothing new. I will put the interval in a static readonly `TimeSpan` at the top of the class instead of scattering a literal, and give it 1.5 seconds. The async handler needs `Task`, so `System.Threading.Tasks` is the one import to add.

To keep the answer uncluttered, the button's `IsVisible` is bound to the host panel's `IsPointerOver`, using a binding with `Source` set to the panel. The button lives inside the panel, so moving the pointer onto the button keeps the panel's `IsPointerOver` true and the button does not flicker away.

I also considered `Opacity` with a transition, but a hidden button takes no hit-testing and no tab stop, which is what I want when it is not on offer. A tooltip says what the button copies, so "Copy" on its own is not ambiguous.

For styling I reuse what the file already uses. The label uses the `Poppins` font looked up with `FindResource`, like step titles. The accent red of the current-step dot, `Color.FromRgb(167, 0, 34)`, is the foreground. The background is `Brushes.Transparent` so the button reads as a light overlay rather than a slab over the text. The font size is slightly smaller than the step title's 12.5 so it does not compete with headings.

I considered making the copy a context-menu item on the view instead. That hides the feature from anyone who does not right-click, and it would need the same plumbing anyway. I also considered copying a plain-text rendering rather than the source, but that means re-implementing markdown stripping. The source is the more faithful and more reusable artefact.

Two examples. With `Shown` equal to "**Yes** — see step 2", the block today shows the rendered text and offers nothing to copy. Afterwards, hovering shows "Copy", and clicking puts exactly "**Yes** — see step 2", asterisks included, on the clipboard. The label then reads "Copied" for 1.5 seconds before returning to "Copy". With `Shown` equal to the empty string, the view is hidden today. Afterwards the whole panel is hidden, so neither the text area nor the button appears and the message list looks the same as before.

The label is restored by whichever timer fires first. If someone clicks twice within the interval, the first timer restores "Copy" slightly early and the second sets it again to the same value. That is harmless and not worth tracking a timer per button. If `Shown` changes while the label says "Copied", the next click copies the new text, because `Tag` follows the binding.

Step rows and `StepsPanel` are untouched. The header comment needs a phrase about the copy button, because it lists what the controls render. Its claim that the window keeps no per-item state remains true.

A test should build the block with an item whose `Shown` is non-empty and check three things. The panel is visible. The button's `Tag` equals the markdown source. A click writes that string to the window clipboard and flips the label to "Copied". A second case with a null or empty `Shown` should check that the container is invisible, so no button is reachable.

@@ -1,12 +1,14 @@
 /*
  * Builds the controls that render checklist items: a step row with a bullet and title and proof
- * text, a markdown block for an item's answer, and a spaced panel that holds steps. Every
+ * text, a markdown block for an item's answer with a hover button that copies the answer's
+ * markdown source, and a spaced panel that holds steps. Every
  * displayed value comes from a binding against the DataContext, so the same control shows
  * whichever item object is assigned to it, and the window keeps no per-item state. Fonts are
  * looked up by the resource keys "Poppins" and "Lora" from the window's resource scope.
  */
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -24,6 +26,8 @@
 
 public partial class MainWindow : Window
 {
+    // How long the copy button keeps its confirmation label before it reverts to "Copy".
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
     /// Bindings resolve against the row's DataContext, which needs IsDone, IsCurrent, Text and Proof
@@ -113,9 +117,14 @@
 
     private Control MarkdownBlock()
     {
+        // The view and its copy button share one Panel, so the button floats over the top-right
+        // corner of the rendered answer.
+        var container = new Panel();
+        // Hidden whenever "Shown" is null or empty, so an answer-less item adds no blank block
+        // and no stray copy button.
+        container.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding { Path = "Shown", Converter = StringConverters.IsNotNullOrEmpty });
+
         var markdown = new MarkdownView();
-        // Hidden whenever "Shown" is null or empty, so an answer-less item adds no blank block.
-        markdown.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding { Path = "Shown", Converter = StringConverters.IsNotNullOrEmpty });
         // The heading font is passed as the raw resource object, with no cast.
         markdown.SetValue(MarkdownView.HeadingFontFamilyProperty, this.FindResource("Poppins"));
         // The body font, size and colour are set as TextElement attached properties on the view.
@@ -123,7 +132,49 @@
         TextElement.SetFontSize(markdown, 14);
         TextElement.SetForeground(markdown, new SolidColorBrush(Color.FromRgb(37, 37, 37)));
         markdown.Bind(MarkdownView.TextProperty, new Avalonia.Data.Binding { Path = "Shown" });
-        return markdown;
+
+        container.Children.Add(markdown);
+        container.Children.Add(CopyAnswerButton(container));
+        return container;
+    }
+
+    private Control CopyAnswerButton(Control host)
+    {
+        var button = new Button
+        {
+            Content = "Copy",
+            FontFamily = (FontFamily)this.FindResource("Poppins")!,
+            FontSize = 11,
+            Padding = new Thickness(8, 2),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Foreground = new SolidColorBrush(Color.FromRgb(167, 0, 34)),
+            Background = Brushes.Transparent,
+        };
+        ToolTip.SetTip(button, "Copy this answer as markdown");
+        // Tag carries the raw markdown source, so the copied text is exactly what the view
+        // renders from, and the window still keeps no per-item state.
+        button.Bind(Control.TagProperty, new Avalonia.Data.Binding { Path = "Shown" });
+        // The button is shown only while the pointer is over the answer, so it does not clutter
+        // reading. It sits inside the host, so hovering the button keeps it visible.
+        button.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding { Path = nameof(IsPointerOver), Source = host });
+        button.Click += async (_, _) => await CopyAnswerAsync(button);
+        return button;
+    }
+
+    private async Task CopyAnswerAsync(Button button)
+    {
+        if (button.Tag is not string text || text.Length == 0)
+            return;
+
+        var clipboard = Clipboard;
+        if (clipboard is null)
+            return;
+
+        await clipboard.SetTextAsync(text);
+        // Confirm the copy briefly, then restore the label.
+        button.Content = "Copied";
+        DispatcherTimer.RunOnce(() => button.Content = "Copy", CopyFeedbackDuration);
     }
 
     private static Control StepsPanel()
